The colour curve editor repeats the same logic many times, once per channel and once per point. Every frame, six line images are placed, rotated and scaled by near-identical blocks that differ only in which fields they read. The three hex inputs each carry their own copy of the parse-and-log code. The three x2 handlers each repeat the code that moves a slider into place. A fix to the drawing maths or the hex parsing has to be made several times and can easily miss one copy. I want each piece of logic written once, with exactly the same on-screen results and the same values sent to the ray tracer.

The component keeps three two-segment curves, one each for red, green and blue. Each curve runs through (0, y1), (x2, y2) and (1, y3). `Update` draws each curve with two images. For every image it does the same three steps. It sets the image's `anchoredPosition` to the midpoint of the segment times `UIPositionMultiplier`. It sets the z rotation to the arctangent of dx over (y1 − y2), in degrees. It scales y to the segment length. That gives eighteen statements that differ only in the image and the four numbers. Each one also calls `GetComponent<RectTransform>()` again on the same image.

The duplication is more than cosmetic. The rotation uses `(y1 - y2)` in the denominator, while the scale uses `y2 - y1` inside the square. Both are correct because the square hides the sign. A reader checking eighteen lines by hand cannot easily confirm that every copy keeps the same orientation. The `23` copies swap in `1` and `x2` where the `12` copies have `x2` and `0`. A slip in one of the six copies would skew only one segment of one colour. Nobody would notice that quickly.

I plan one private method, `DrawSegment(Image segment, float x1, float y1, float x2, float y2)`. It fetches the `RectTransform` once and applies the three steps. `Update` then reduces to six calls. For the first segment of red the call is `DrawSegment(r12, 0, ry1, rx2, ry2)`. For the second it is `DrawSegment(r23, rx2, ry2, 1, ry3)`. Green and blue follow the same pattern.

I want the numbers to come out bit-for-bit as before, so I check the substitution term by term. The old midpoint x for r12 is `(rx2 + 0) / 2`. The new one is `(0 + rx2) / 2`. Adding zero is exact in either order. The old rotation argument is `(rx2 - 0) / (ry1 - ry2)`. With x1 = 0, y1 = ry1, x2 = rx2 and y2 = ry2, the new `(x2 - x1) / (y1 - y2)` gives the same expression. For r23 the old argument is `(1 - rx2) / (ry2 - ry3)`. With x1 = rx2, y1 = ry2, x2 = 1 and y2 = ry3, the new form gives the same. The scale terms `Mathf.Pow(x2 - x1, 2)` and `Mathf.Pow(y2 - y1, 2)` reproduce `Pow(rx2 - 0, 2)`, `Pow(ry2 - ry1, 2)`, `Pow(1 - rx2, 2)` and `Pow(ry3 - ry2, 2)` exactly.

Here is a worked case: rx2 = 0.5, ry1 = 0, ry2 = 1, at the default multiplier of 100. Today r12 sits at (25, 50), is rotated by atan(0.5 / −1), about −26.6 degrees, and is scaled in y by sqrt(0.25 + 1), about 1.118. With the new method the arguments are (0, 0, 0.5, 1), and they give the same midpoint, the same rotation and the same scale.

The degenerate cases also stay the same. If ry1 equals ry2, the division yields an infinity, the arctangent gives ±90 degrees, and the segment lies horizontal. If rx2 is also 0, the result is NaN in both versions. I am not trying to change that here. This is a pure refactor.

The comments that explain the maths with the r12 example move into `DrawSegment`'s body, and they still hold. `Update` keeps its trailing remark and gains one line that states which three points each pair of calls joins. The file header still says that `Update` redraws two images per channel every frame from the fields. That remains true.

The hex inputs are the second copy-paste cluster. `EditOutsideHex`, `EditMiddleHex` and `EditInsideHex` each wrap three lines in a try/catch that logs the exception. Each line has the form `rayTracingMaster.ry1 = ry1Slider.value = Convert.ToInt32(text.Substring(n, 2), 16) / 255f`. Only the input field, the three sliders and the three `rayTracingMaster` fields change between them. The fields are plain members of another class, so I cannot pass them by index. Passing an `Action<float>` setter per channel is the least intrusive choice: `value => rayTracingMaster.ry1 = value`.

I considered letting the slider change handlers do the push to `rayTracingMaster`. That is a real dependency, though: it relies on each slider's `onValueChanged` being wired in the scene. The current code writes `rayTracingMaster` explicitly, and I keep that. The shared method is `ApplyHex(input, rSlider, gSlider, bSlider, setR, setG, setB)`. Inside one try it runs `setR(rSlider.value = HexPairToUnit(input.text, 0))` and the same for green at 2 and blue at 4. The catch still calls `Debug.Log(e)`.

Order and partial failure matter. Today the slider is set first, which may fire its handler, and then the `rayTracingMaster` field receives the parsed value. Channels are handled in red, green, blue order, and the first failure stops the rest. The new version keeps that order: the assignment to `value` happens before the setter runs, and each channel completes before the next begins.

Take "FF80" as the input. Red becomes 1 and green becomes 128/255, about 0.502. `Substring(4, 2)` then throws, and the exception is only logged. Blue keeps its old value. That is exactly today's behaviour, and the existing summary on `EditOutsideHex` still describes it. I pass the input field rather than its text so that reading `.text` happens inside the try, as it does now. A missing input field then still ends in a logged exception rather than an unhandled one. Input such as "FF8000" gives 1, about 0.502 and 0, unchanged.

`HexPairToUnit(string text, int start)` holds the single `Convert.ToInt32(text.Substring(start, 2), 16) / 255f` expression. It is static because it touches no state. The comment that explains the pair mapping, and that setting a slider can fire its handler, moves with the code into `ApplyHex`.

The third cluster is the x2 handlers. Each one repeats `GetComponent<RectTransform>().anchoredPosition = new Vector3(x2, 0, 0) * UIPositionMultiplier` for its y2 slider. I pull this into `PlaceMiddleSlider(Slider y2Slider, float x2)` and move the comment about resetting the vertical offset onto it. Each handler keeps its order: it stores the field, then places the slider, then pushes to `rayTracingMaster`.

No public member changes name or signature. Every slider handler and hex handler keeps its name, because the scene's UI events probably bind to them by name. The public curve fields stay as they are. `DisableCameraMovement` and `EnableCameraMovement` are untouched, so the input fields that switch camera movement off on select and back on on deselect behave as before.

A test should set known values and then compare each image's `RectTransform` against the old formulas after `Update`. It should cover the example above, and also a flat segment where the y values are equal. For the hex path, a test should feed "FF8000", "FF80" and "zz0000". It should assert which sliders and `rayTracingMaster` fields changed, and that a failure leaves the later channels untouched.

@@ -50,12 +50,19 @@
 
     [SerializeField] private MoveCamera moveCamera;
 
+    /// <summary>
+    /// Moves a y2 slider horizontally so it stays under the x it belongs to; its vertical offset is
+    /// reset to 0 each time.
+    /// </summary>
+    private void PlaceMiddleSlider(Slider y2Slider, float x2)
+    {
+        y2Slider.GetComponent<RectTransform>().anchoredPosition = new Vector3(x2, 0, 0) * UIPositionMultiplier;
+    }
+
     public void OnRx2SliderChanged()
     {
         rx2 = rx2Slider.value;
-        // Moves the y2 slider horizontally so it stays under the x it belongs to; its vertical
-        // offset is reset to 0 each time.
-        ry2Slider.GetComponent<RectTransform>().anchoredPosition = new Vector3(rx2, 0, 0) * UIPositionMultiplier;
+        PlaceMiddleSlider(ry2Slider, rx2);
         rayTracingMaster.rx2 = rx2;
     }
 
@@ -83,7 +90,7 @@
     public void OnGx2SliderChanged()
     {
         gx2 = gx2Slider.value;
-        gy2Slider.GetComponent<RectTransform>().anchoredPosition = new Vector3(gx2, 0, 0) * UIPositionMultiplier;
+        PlaceMiddleSlider(gy2Slider, gx2);
         rayTracingMaster.gx2 = gx2;
     }
 
@@ -108,7 +115,7 @@
     public void OnBx2SliderChanged()
     {
         bx2 = bx2Slider.value;
-        by2Slider.GetComponent<RectTransform>().anchoredPosition = new Vector3(bx2, 0, 0) * UIPositionMultiplier;
+        PlaceMiddleSlider(by2Slider, bx2);
         rayTracingMaster.bx2 = bx2;
     }
 
@@ -153,13 +160,49 @@
     /// </summary>
     public void EditOutsideHex()
     {
+        ApplyHex(outsideInput, ry1Slider, gy1Slider, by1Slider,
+            value => rayTracingMaster.ry1 = value,
+            value => rayTracingMaster.gy1 = value,
+            value => rayTracingMaster.by1 = value);
+    }
+
+    /// <summary>
+    /// Same parsing as EditOutsideHex, applied to the y2 values.
+    /// </summary>
+    public void EditMiddleHex()
+    {
+        ApplyHex(middleInput, ry2Slider, gy2Slider, by2Slider,
+            value => rayTracingMaster.ry2 = value,
+            value => rayTracingMaster.gy2 = value,
+            value => rayTracingMaster.by2 = value);
+    }
+    
+    /// <summary>
+    /// Same parsing again, applied to the y3 values.
+    /// </summary>
+    public void EditInsideHex()
+    {
+        ApplyHex(insideInput, ry3Slider, gy3Slider, by3Slider,
+            value => rayTracingMaster.ry3 = value,
+            value => rayTracingMaster.gy3 = value,
+            value => rayTracingMaster.by3 = value);
+    }
+
+    /// <summary>
+    /// Parses the input's text as RRGGBB, sets each channel's slider in red, green, blue order and
+    /// hands the same value to that channel's setter. A failure is only logged, and channels set
+    /// before it keep their new values.
+    /// </summary>
+    private void ApplyHex(TMP_InputField input, Slider rSlider, Slider gSlider, Slider bSlider,
+        Action<float> setR, Action<float> setG, Action<float> setB)
+    {
         try
         {
             // Each pair of hex digits maps to 0..1, e.g. "FF" gives 1; setting the slider value can
             // fire its changed handler too.
-            rayTracingMaster.ry1 = ry1Slider.value = Convert.ToInt32(outsideInput.text.Substring(0, 2), 16) / 255f;
-            rayTracingMaster.gy1 = gy1Slider.value = Convert.ToInt32(outsideInput.text.Substring(2, 2), 16) / 255f;
-            rayTracingMaster.by1 = by1Slider.value = Convert.ToInt32(outsideInput.text.Substring(4, 2), 16) / 255f;
+            setR(rSlider.value = HexPairToUnit(input.text, 0));
+            setG(gSlider.value = HexPairToUnit(input.text, 2));
+            setB(bSlider.value = HexPairToUnit(input.text, 4));
         }
         catch (Exception e)
         {
@@ -167,38 +210,9 @@
         }
     }
 
-    /// <summary>
-    /// Same parsing as EditOutsideHex, applied to the y2 values.
-    /// </summary>
-    public void EditMiddleHex()
-    {
-        try
-        {
-            rayTracingMaster.ry2 = ry2Slider.value = Convert.ToInt32(middleInput.text.Substring(0, 2), 16) / 255f;
-            rayTracingMaster.gy2 = gy2Slider.value = Convert.ToInt32(middleInput.text.Substring(2, 2), 16) / 255f;
-            rayTracingMaster.by2 = by2Slider.value = Convert.ToInt32(middleInput.text.Substring(4, 2), 16) / 255f;
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e);
-        }
-    }
-    
-    /// <summary>
-    /// Same parsing again, applied to the y3 values.
-    /// </summary>
-    public void EditInsideHex()
-    {
-        try
-        {
-            rayTracingMaster.ry3 = ry3Slider.value = Convert.ToInt32(insideInput.text.Substring(0, 2), 16) / 255f;
-            rayTracingMaster.gy3 = gy3Slider.value = Convert.ToInt32(insideInput.text.Substring(2, 2), 16) / 255f;
-            rayTracingMaster.by3 = by3Slider.value = Convert.ToInt32(insideInput.text.Substring(4, 2), 16) / 255f;
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e);
-        }
+    private static float HexPairToUnit(string text, int start)
+    {
+        return Convert.ToInt32(text.Substring(start, 2), 16) / 255f;
     }
 
     /// <summary>
@@ -226,32 +240,30 @@
     
     void Update() // these should be 1, so as to work how they should with the ui positions
     {
-        // Each image sits at the midpoint of its segment. For r12 with rx2 0.5, ry1 0 and ry2 1,
+        // Each channel is drawn as two segments: (0, y1) to (x2, y2), then (x2, y2) to (1, y3).
+        DrawSegment(r12, 0, ry1, rx2, ry2);
+        DrawSegment(r23, rx2, ry2, 1, ry3);
+        DrawSegment(g12, 0, gy1, gx2, gy2);
+        DrawSegment(g23, gx2, gy2, 1, gy3);
+        DrawSegment(b12, 0, by1, bx2, by2);
+        DrawSegment(b23, bx2, by2, 1, by3);
+    }
+
+    /// <summary>
+    /// Places, rotates and scales one line image so it runs from (x1, y1) to (x2, y2) in 0..1 line
+    /// units.
+    /// </summary>
+    private void DrawSegment(Image segment, float x1, float y1, float x2, float y2)
+    {
+        RectTransform rect = segment.GetComponent<RectTransform>();
+        // The image sits at the midpoint of its segment. For r12 with rx2 0.5, ry1 0 and ry2 1,
         // that is (0.25, 0.5), or (25, 50) at the default multiplier.
-        r12.GetComponent<RectTransform>().anchoredPosition = new Vector3((rx2 + 0) / 2, (ry1 + ry2) / 2, 0) * UIPositionMultiplier;
-        r23.GetComponent<RectTransform>().anchoredPosition = new Vector3((rx2 + 1) / 2, (ry2 + ry3) / 2, 0) * UIPositionMultiplier;
+        rect.anchoredPosition = new Vector3((x1 + x2) / 2, (y1 + y2) / 2, 0) * UIPositionMultiplier;
         // The z rotation is atan(dx / (y1 - y2)) in degrees, which lines the image's vertical axis
         // up with the segment. In the same example, atan(0.5 / -1) is about -26.6 degrees.
-        r12.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan((rx2 - 0) / (ry1 - ry2))) * Mathf.Rad2Deg);
-        r23.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan((1 - rx2) / (ry2 - ry3))) * Mathf.Rad2Deg);
+        rect.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan((x2 - x1) / (y1 - y2))) * Mathf.Rad2Deg);
         // Only y is scaled, to the segment length in line units: sqrt(0.5² + 1²) ≈ 1.118 in the
         // example.
-        r12.GetComponent<RectTransform>().localScale = new Vector3(1, Mathf.Sqrt(Mathf.Pow(rx2 - 0, 2) + Mathf.Pow(ry2 - ry1, 2)), 1);
-        r23.GetComponent<RectTransform>().localScale = new Vector3(1, Mathf.Sqrt(Mathf.Pow(1 - rx2, 2) + Mathf.Pow(ry3 - ry2, 2)), 1);
-        
-        // Green and blue repeat the red steps with their own fields and images.
-        g12.GetComponent<RectTransform>().anchoredPosition = new Vector3((gx2 + 0) / 2, (gy1 + gy2) / 2, 0) * UIPositionMultiplier;
-        g23.GetComponent<RectTransform>().anchoredPosition = new Vector3((gx2 + 1) / 2, (gy2 + gy3) / 2, 0) * UIPositionMultiplier;
-        g12.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan((gx2 - 0) / (gy1 - gy2))) * Mathf.Rad2Deg);
-        g23.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan((1 - gx2) / (gy2 - gy3))) * Mathf.Rad2Deg);
-        g12.GetComponent<RectTransform>().localScale = new Vector3(1, Mathf.Sqrt(Mathf.Pow(gx2 - 0, 2) + Mathf.Pow(gy2 - gy1, 2)), 1);
-        g23.GetComponent<RectTransform>().localScale = new Vector3(1, Mathf.Sqrt(Mathf.Pow(1 - gx2, 2) + Mathf.Pow(gy3 - gy2, 2)), 1);
-        
-        b12.GetComponent<RectTransform>().anchoredPosition = new Vector3((bx2 + 0) / 2, (by1 + by2) / 2, 0) * UIPositionMultiplier;
-        b23.GetComponent<RectTransform>().anchoredPosition = new Vector3((bx2 + 1) / 2, (by2 + by3) / 2, 0) * UIPositionMultiplier;
-        b12.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan((bx2 - 0) / (by1 - by2))) * Mathf.Rad2Deg);
-        b23.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan((1 - bx2) / (by2 - by3))) * Mathf.Rad2Deg);
-        b12.GetComponent<RectTransform>().localScale = new Vector3(1, Mathf.Sqrt(Mathf.Pow(bx2 - 0, 2) + Mathf.Pow(by2 - by1, 2)), 1);
-        b23.GetComponent<RectTransform>().localScale = new Vector3(1, Mathf.Sqrt(Mathf.Pow(1 - bx2, 2) + Mathf.Pow(by3 - by2, 2)), 1);
+        rect.localScale = new Vector3(1, Mathf.Sqrt(Mathf.Pow(x2 - x1, 2) + Mathf.Pow(y2 - y1, 2)), 1);
     }
 }
